The elapsed cards search can only place its break date a number of days before now. Someone who needs every card unused since a known day, say the end of a quarter, has to count the days by hand and recount them each day, because the same number means a different date tomorrow. Please let the criteria also accept a fixed break date through a `date` parameter in yyyyMMdd form, taking precedence over `days` when given. An unreadable date, or one that is today or later, should return an empty list. Searches by days must behave as before, and the description should mention the new option.

The present code has exactly one source for the break date. The constructor stores `days` with the text 180, `Execute` parses it into `runDays`, and the break date is `now` minus that many days, written as yyyyMMdd followed by six zeros. The result is always relative to the moment of the call. Nothing in this path lets a person state the day itself.

That is awkward because the value handed on is already a calendar day: the time part is dropped and replaced by 000000. Suppose it is 10 March 2024, 14:30, and the wanted cut-off is 31 January. The user must work out that this is 39 days back and pass `days` as 39, which yields 20240131000000. The next day the same 39 yields 20240201000000, so a saved command quietly drifts by a day. A report tied to a fixed day cannot be repeated without redoing the sum.

The natural addition is a second parameter, `date`, next to `days`. I considered letting `days` itself accept something that looks like a date, but an eight-digit number is also a valid integer, so 20240131 would be ambiguous, and a parameter called `days` holding a date reads badly. A separate name keeps the meaning of `days` untouched for everyone who sets it today.

The two need an order of precedence. Since `days` always has a value from the constructor, its presence says nothing about what the user asked for, so a given `date` has to win. For the same reason `date` needs a default that plainly means it is not set. I use the word none, held in a constant, and add it in the constructor beside the default for `days`. An instance that never touches `date` then goes straight to the old parse. This does assume callers replace single values rather than the whole parameter collection, which is probably so but worth checking: if the `date` entry were missing, the lookup could fail and end in the empty list.

For the conversion I turn the fixed date into a number of days rather than building a second route to the break date. Everything after `runDays` then stays in force: the check for less than one, the subtraction and the formatting. With 14:30 on 10 March 2024 and `date` set to 20240131, the helper returns 39, the subtraction lands on 31 January at 14:30, and the string becomes 20240131000000. With `date` left alone and `days` at 30, the helper returns 30 and the string is 20240209000000, just as it is now.

The count has to be taken between whole days, so the helper subtracts the parsed date from `now.Date`, not from `now`. It also has to use the same `now` as the later subtraction. If each read the clock separately, a call that straddles midnight could count from one day and subtract from the next, missing the requested date by one. So `now` moves above the guarded block and is passed in. For a search by days this only means the clock is read just before the parse instead of just after it.

Limits come almost for free. A `date` equal to today gives zero and a future one gives a negative number, and both already fall into the check that returns an empty list before any query runs. That matches how `days` of 0 or -5 is treated, so the two parameters agree on what counts as unusable. Yesterday's date gives 1 and is the latest one accepted, just as 1 is the smallest usable value for `days`.

Bad input follows the existing rule too. The helper is called inside the same try block, so a value such as 2024-01-31 or 20240231 fails the exact parse and ends in the empty list instead of an exception. I deliberately do not fall back to `days` there. Searching from 180 days ago when somebody mistyped a date would return a plausible but wrong set of users, which is worse than returning none. A blank value is handled the same way, since only the word none means unset.

Culture deserves a thought, because the break date is formatted without an explicit provider and so uses the current culture's calendar. Parsing the fixed date with the invariant culture could give different digits back on a machine with a non-Gregorian calendar. Passing null as the provider makes the parse use the current culture as well, so the digits typed are the digits sent. Sharing one format constant between the two places keeps them from drifting apart, and the output for `days` does not change.

The description gains a second example, because otherwise nobody would discover the option; the existing sentences keep their wording. Tests should pin down that `days` of 30 alone gives the same string as before, that a past `date` produces its own digits plus six zeros whatever `days` holds, that yesterday is accepted, and that today, tomorrow and a malformed date all give an empty list. Since the clock is read directly, those cases should build their dates relative to the current day.

@@ -1,7 +1,9 @@
 /*
- * Reads one page from SP_19_User_Card_EventTime_BreakDate for a break date a set number of days
- * before now. Each returned row becomes an AdminItem with the Elapsed action and the Card type.
- * The days value comes from Parameters, with a default set in the constructor.
+ * Reads one page from SP_19_User_Card_EventTime_BreakDate for a break date that is either a set
+ * number of days before now or a fixed calendar date. Each returned row becomes an AdminItem with
+ * the Elapsed action and the Card type.
+ * The days and date values come from Parameters, with defaults set in the constructor. A fixed
+ * date takes precedence over days.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 {
     public class ElapsedCardsCriteria : AbstractSearchCriteria
     {
+        // Used both to read a fixed date and to write the break date.
+        private const string DateFormat = "yyyyMMdd";
+
+        // Value of the date parameter when no fixed date is wanted.
+        private const string NoFixedDate = "none";
+
         public ElapsedCardsCriteria()
         {
-            // Stored as text and parsed in Execute, so any replacement value must also be integer
-            // text.
+            // Stored as text and parsed when Execute runs, so any replacement value must also be
+            // integer text.
             Parameters.Add("days", "180");
+            // A replacement value must be a date before today, written as yyyyMMdd.
+            Parameters.Add("date", NoFixedDate);
         }
 
         public override List<AdminItem> Execute()
@@ -27,12 +37,16 @@
             var repository = (AdminBinDao)DataAccess;
             if (repository == null) throw new DataException("Could not open repository!");
 
+            // Taken once, so that counting the days to a fixed date and subtracting them again
+            // below start from the same day, even around midnight.
+            var now = DateTime.Now;
+
             int runDays;
-            // Only this parse is guarded. Any failure reading days gives an empty list instead of
-            // an exception, while the paging parses below still throw.
+            // Only this step is guarded. Any failure reading date or days gives an empty list
+            // instead of an exception, while the paging parses below still throw.
             try
             {
-                runDays = int.Parse(Parameters["days"]);
+                runDays = ReadRunDays(now);
             }
             catch
             {
@@ -40,16 +54,16 @@
                 return new List<AdminItem>();
             }
 
-            // Zero or negative days also give an empty list, before any query runs.
+            // Zero or negative days also give an empty list, before any query runs. A fixed date
+            // of today or later ends up here too.
             if (runDays < 1) return new List<AdminItem>();
 
-            var now = DateTime.Now;
             var days = new TimeSpan(runDays, 0, 0, 0);
             var breakDate = now.Subtract(days);
             // The time part is fixed at 000000, so the break point is the start of that calendar
             // day, not the current time of day. For example, with days 30 the string is the
             // yyyyMMdd of 30 days ago followed by six zeros.
-            var date = breakDate.ToString("yyyyMMdd") + "000000";
+            var date = breakDate.ToString(DateFormat) + "000000";
 
             var startRow = int.Parse(Parameters["#STARTROW"]);
             var pageSize = int.Parse(Parameters["#PAGESIZE"]);
@@ -75,6 +89,21 @@
             return result.ToList();
         }
 
+        // Number of days from the break date to today. The fixed date is looked at first, because
+        // days always has a value and so cannot tell whether it was asked for.
+        private int ReadRunDays(DateTime now)
+        {
+            string fixedDate = Parameters["date"];
+            if (fixedDate == NoFixedDate) return int.Parse(Parameters["days"]);
+
+            // The null provider means the current culture, which Execute also uses to write the
+            // break date, so the digits given here are the digits sent to the procedure.
+            var breakDay = DateTime.ParseExact(fixedDate, DateFormat, null);
+
+            // Compare whole days, so the current time of day does not matter.
+            return (now.Date - breakDay).Days;
+        }
+
         public override string GetFlag()
         {
             return "e";
@@ -83,7 +112,8 @@
         public override string GetDescription()
         {
             return "This criteria returns all users that haven't used their card(s) within X days back in time.\n"
-                + "\tEXAMPLE: -" + GetFlag() + "=days:30 to set a break date 30 days back in time from now.";
+                + "\tEXAMPLE: -" + GetFlag() + "=days:30 to set a break date 30 days back in time from now.\n"
+                + "\tEXAMPLE: -" + GetFlag() + "=date:20240131 to set a fixed break date (yyyyMMdd, before today) instead of days.";
         }
     }
 }
